Deleting an entry from the scanned tree takes its sizes and file and folder counts off its parent and every ancestor. The "last access" and "last change" dates are not corrected. Each folder keeps the newest date it has ever seen in its subtree. So after a recently touched file is deleted, its folder and all folders above it still show that file's date, and sorting by date is wrong until a rescan. After a removal, each affected folder should show the newest date among what is actually left: its own date and its remaining contents.

Dates on a hierarchical object only ever move forward today. The LastAccessDate and LastChangeDate setters store CompareTime(stored, value), which keeps the later of the two. AddInformation assigns the child's dates through those setters, and Update does the same for a descendant on every ancestor. A folder therefore ends up showing the newest date anywhere in its subtree, which is the intended behaviour while a scan is growing the tree.

The reverse path is incomplete. RemoveFromStructure calls Substract on the parent with pRecursive set, which takes size, allocated, folder and file figures off every ancestor. It then raises Deleted and removes the node from the parent's Nodes. Nothing touches the dates. The FileSystemData delete command goes through RemoveFromStructure, so after deleting a file the tree still advertises that file's date on every folder above it.

The cause is structural, not an oversight in one line. The two date fields hold one value that mixes the object's own date (read from the enumerator in InitializeAttributes) with dates copied up from descendants. Once they are merged, the object cannot tell which part came from the removed child. Lowering the value back to "what it was before" is impossible without knowing the object's own contribution.

So I plan to keep that contribution separately. A second pair of fields holds the object's own last access and last change dates. The public setters still keep the later value in the displayed fields, as now. They also keep the later value in the own fields, so anything assigned directly, including the two date setter calls in InitializeAttributes, counts as the object's own. The aggregation from descendants in AddInformation and Update stops going through the public setters. It goes through a private helper that only raises the displayed fields. That is the whole distinction: a date from below is never mistaken for the object's own.

With that split, rebuilding is straightforward. A new public method starts from the own dates and takes the later of each against every current child's LastAccessDate and LastChangeDate, using GetChildrenList. One level is enough, because each child's displayed dates already cover its whole subtree. With the recursive flag it then asks its parent to do the same, nearest ancestor first, so each level sees already-corrected children.

I considered the alternative the code itself suggests: mirroring Substract and taking dates off ancestors as the removal walks up. That cannot work with a max. You cannot subtract a date, and knowing that the removed child held the maximum still does not tell you what the second-newest was. Recomputing from the surviving children is the only correct option. It costs one pass over the children at each ancestor, which is cheap next to a rescan.

Order matters in RemoveFromStructure. The recomputation must run after this.Parent.Node.Nodes.Remove(this.Node), or the removed child would still be counted. After the node leaves the list, the Parent property may no longer lead anywhere, since it reads through Node.Parent. So I capture the parent first as a HierarchicalObjectData and call the rebuild on that reference afterwards. The parent is reached through the IHierarchicalObject interface, and I do not want to widen an interface defined elsewhere. A cast with "as" and a null check is the honest way to say that only objects of this class know how to rebuild. The same applies inside the recursive walk, which stops at the first ancestor that is not one. In this program the tree is probably made entirely of FileSystemData, so in practice it reaches the top. The existing order of Substract, Deleted and node removal stays as it is.

A worked example: a folder whose own change date is 1 May holds a.txt changed 3 May and b.txt changed 9 May. Its parent has own date 20 April and no other children. Today both folders show 9 May. After deleting b.txt they still show 9 May. With the rebuild, the folder computes max(1 May, 3 May) = 3 May. The parent then computes max(20 April, 3 May) = 3 May. If a.txt is deleted as well, the folder falls back to 1 May and the parent to 1 May.

A second example covers a folder with no own date. The error constructor sets no dates, so the own fields stay at DateTime.MinValue. If such an entry had a child, removing it would leave MinValue, which is what a fresh object of that kind shows anyway. A root created without an enumerator behaves the same way and simply reflects its remaining children.

Events need care. The rebuild writes the fields directly. It raises ValueChanged only when one of the two dates actually changed, so a deletion deep in a large tree does not fire InstanceChanged on every ancestor for nothing. It still recurses unconditionally, because an ancestor can be stale for reasons unrelated to this level. One behaviour a subscriber could notice: AddInformation and Update used to raise ValueChanged twice for the dates, once per setter. The helper sets both and raises once. While events are bundled by BeginUpdate this makes no difference. With events on, one fewer InstanceChanged fires per level. Since the cause buffer and HasChanged end in the same state, this should be harmless.

Semantics that stay put: the setters still ignore an earlier value and still raise a change. CreationDate is not aggregated and is not touched. Substract keeps handling only figures, so a caller using Substract without a removal gets exactly what it gets today. External code that assigns a descendant's date through the public setter will now make that date the object's own, and it will survive a rebuild. That matches what such code asks for.

Comments have to follow. The setter comment currently says children's dates are copied up through it, which stops being true. The Update summary should say the dates it passes up do not become the ancestor's own. The RemoveFromStructure summary should describe the final rebuild. The class summary gets a sentence on the split between own and aggregated dates.

For tests, I want to pin down four things. First, deleting the newest file lowers the dates on its folder and on every ancestor to the next newest survivor. Second, deleting an older file changes nothing and fires no date-driven InstanceChanged. Third, a folder's own enumerator date survives the removal of all its children. Fourth, sizes and counts after removal are exactly what Substract produced before.

@@ -27,7 +27,9 @@
     /// Items carry a BasicSizeData; every other object type carries a FolderSizeData that also
     /// counts folders and files, and the add and subtract paths cast to it on that basis.
     /// Subclasses supply the command handling and enumeration. They also supply the public
-    /// constructors that CreateChild finds by reflection.
+    /// constructors that CreateChild finds by reflection. The displayed last access and last
+    /// change dates combine the object's own dates with those copied up from descendants; the
+    /// own dates are kept apart so the combination can be rebuilt when a descendant leaves.
     /// </summary>
     public abstract class HierarchicalObjectData : IHierarchicalObject,
                                                    IKnowsGTreeNode<IHierarchicalObject>,
@@ -48,6 +50,12 @@
         private bool m_HasChanged, m_IsCurrentlyTraversing;
         private DateTime m_LastAccessDate, m_LastChangeDate;
         /// <summary>
+        /// The dates assigned to this object directly, through the public setters or from the
+        /// enumerator, without anything copied up from descendants. RecalculateDates starts from
+        /// them when the subtree shrinks.
+        /// </summary>
+        private DateTime m_OwnLastAccessDate, m_OwnLastChangeDate;
+        /// <summary>
         /// Links this object to its parent and children. Parent, FullPath and DirectoryLevel all
         /// read through it, so it must be set before they are used.
         /// </summary>
@@ -236,11 +244,13 @@
         public DateTime LastAccessDate
         {
             get { return this.m_LastAccessDate; }
-            // Keeps the later of the stored and the new value, so dates copied up from children
-            // leave the newest one in the subtree. Assigning an earlier date changes nothing but
-            // still raises a change.
+            // Keeps the later of the stored and the new value. Assigning an earlier date changes
+            // nothing but still raises a change. A value assigned here also counts as this
+            // object's own date, which RecalculateDates keeps; dates from descendants go through
+            // TakeLaterDates instead and can be dropped again.
             set
             {
+                this.m_OwnLastAccessDate = CompareTime(this.m_OwnLastAccessDate, value);
                 this.m_LastAccessDate = CompareTime(this.m_LastAccessDate, value);
                 this.RaiseInstanceChangedEvent(ChangedCause.ValueChanged);
             }
@@ -251,6 +261,7 @@
             get { return this.m_LastChangeDate; }
             set
             {
+                this.m_OwnLastChangeDate = CompareTime(this.m_OwnLastChangeDate, value);
                 this.m_LastChangeDate = CompareTime(this.m_LastChangeDate, value);
                 this.RaiseInstanceChangedEvent(ChangedCause.ValueChanged);
             }
@@ -684,15 +695,25 @@
         /// Does nothing for an object without a parent, so a root can't be removed this way. The
         /// figures come off the parent and every ancestor first, then Deleted is raised on this
         /// object. Only after that does the node leave the parent's Nodes, while Parent can still
-        /// be read through it.
+        /// be read through it. Last, the former parent and its ancestors rebuild their dates from
+        /// what is left, so a date that came only from this subtree disappears.
         /// </summary>
         public void RemoveFromStructure()
         {
             if (this.Parent != null)
             {
+                // Taken before the node leaves the tree, since Parent reads through the node.
+                HierarchicalObjectData lFormerParent = this.Parent as HierarchicalObjectData;
+
                 this.Parent.Substract(this, true);
                 this.RaiseInstanceChangedEvent(ChangedCause.Deleted);
                 this.Parent.Node.Nodes.Remove(this.Node);
+
+                // The dates can only be rebuilt once this node is out of the parent's children.
+                if (lFormerParent != null)
+                {
+                    lFormerParent.RecalculateDates(true);
+                }
             }
         }
 
@@ -742,7 +763,8 @@
 
         /// <summary>
         /// Used on ancestors when a descendant is added. pSource is that descendant, not
-        /// necessarily a direct child, so each level adds the same figures and dates. With
+        /// necessarily a direct child, so each level adds the same figures and dates. The dates
+        /// only raise the displayed ones and never become an ancestor's own dates. With
         /// pNotifyAllParents false, only this object is touched.
         /// </summary>
         public void Update(IHierarchicalObject pSource, bool pUpdateSize, bool pNotifyAllParents)
@@ -752,8 +774,7 @@
                 this.AddSizeInfo(pSource);
             }
 
-            this.LastAccessDate = pSource.LastAccessDate;
-            this.LastChangeDate = pSource.LastChangeDate;
+            this.TakeLaterDates(pSource);
 
             if (this.Parent != null)
             {
@@ -765,6 +786,49 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds LastAccessDate and LastChangeDate from this object's own dates and the dates of
+        /// its current children, so a date that came only from a removed descendant disappears.
+        /// Children already carry the newest dates of their own subtrees, so one level is enough.
+        /// A change is raised only if a date actually moved. With pRecursive, every ancestor is
+        /// rebuilt the same way afterwards, nearest first, as long as it is of this class.
+        /// Example: a folder with own change date 1 May holding a.txt (3 May) and b.txt (9 May)
+        /// shows 9 May; once b.txt has left its children it shows 3 May again.
+        /// </summary>
+        public void RecalculateDates(bool pRecursive)
+        {
+            DateTime lLastAccess = this.m_OwnLastAccessDate;
+            DateTime lLastChange = this.m_OwnLastChangeDate;
+
+            List<IHierarchicalObject> lChildren = this.GetChildrenList();
+            if (lChildren != null)
+            {
+                foreach (IHierarchicalObject lChild in lChildren)
+                {
+                    lLastAccess = CompareTime(lLastAccess, lChild.LastAccessDate);
+                    lLastChange = CompareTime(lLastChange, lChild.LastChangeDate);
+                }
+            }
+
+            if (lLastAccess != this.m_LastAccessDate ||
+                lLastChange != this.m_LastChangeDate)
+            {
+                this.m_LastAccessDate = lLastAccess;
+                this.m_LastChangeDate = lLastChange;
+                this.RaiseInstanceChangedEvent(ChangedCause.ValueChanged);
+            }
+
+            if (pRecursive)
+            {
+                HierarchicalObjectData lParent = this.Parent as HierarchicalObjectData;
+                if (lParent != null)
+                {
+                    lParent.RecalculateDates(true);
+                }
+            }
+        }
+
+
         public abstract IEnumerator GetEnumerator();
 
 
@@ -790,11 +854,8 @@
             this.AddSizeInfo(pChildObject);
 
             // compare the dates
-            // LastAccess ...
-            this.LastAccessDate = pChildObject.LastAccessDate;
-
-            // LastChange ...
-            this.LastChangeDate = pChildObject.LastChangeDate;
+            // LastAccess and LastChange, without making them this object's own
+            this.TakeLaterDates(pChildObject);
 
 
             // update this item's parents
@@ -873,6 +934,19 @@
         private static DateTime CompareTime(DateTime pCurrentTime, DateTime pNewTime)
         {
             return (pCurrentTime < pNewTime) ? pNewTime : pCurrentTime;
+        }
+
+
+        /// <summary>
+        /// Copies dates up from a descendant without making them this object's own, so that
+        /// RecalculateDates can drop them again once that descendant is gone. Like the setters it
+        /// keeps the later value of each date, and it raises one change for both.
+        /// </summary>
+        private void TakeLaterDates(IHierarchicalObject pSource)
+        {
+            this.m_LastAccessDate = CompareTime(this.m_LastAccessDate, pSource.LastAccessDate);
+            this.m_LastChangeDate = CompareTime(this.m_LastChangeDate, pSource.LastChangeDate);
+            this.RaiseInstanceChangedEvent(ChangedCause.ValueChanged);
         }
 
 
